AdaptSetupFromAutofocusStrategyMode always writes a plain software or hardware autofocus strategy into the setup. A setup that works on a local or global focus surface therefore loses that surface as soon as its autofocus type is changed. Callers should be able to ask, with a third boolean argument, that the surface is kept. An updated surface then stays updated, including one updated by definite focus. Any other surface becomes the start for the chosen autofocus. A setup without a surface still gets the plain strategy. Calls with two arguments must behave as they do today.

AdaptSetupFromAutofocusStrategyMode takes one of three autofocus strategy modes and writes it into a FocusStrategySetup. The value SoftwareAutofocus sets the strategy mode of the same name. The other two values both set FocusStrategyMode.HardwareAutofocus, and they differ only in the IsSupportedBySoftwareAutofocus flag. None of the three cases looks at the StrategyMode that the setup has before the call. Whatever the user has configured, the result is one of the two plain autofocus strategies.

That is harmless as long as the setup uses a plain strategy. It is wrong for a setup that uses a focus surface, because FocusStrategyMode packs two decisions into one value: which surface is used, and which autofocus works with it. AutofocusStrategyMode carries only the second decision. When the method overwrites the whole value, it also answers the question about the surface, and the answer is always that there is none.

The comment in the method already hints at this limit. It says that the method reverses GetAutofocusStrategyModeFromFocusStrategy for the plain modes. For surface modes the way back is lossy. A caller that reads the autofocus mode from a surface strategy and writes the same mode back ends up with a different strategy, although nothing was meant to change.

Take a setup with StrategyMode LocalFocusSurfaceUpdatedByHardwareAutofocus and the software support flag set to true, and adapt it to AutofocusStrategyMode.SoftwareAutofocus. Under the present lines StrategyMode becomes FocusStrategyMode.SoftwareAutofocus and the local surface is gone. With the surface kept, StrategyMode becomes LocalFocusSurfaceUpdatedBySoftwareAutofocus. In both cases the flag stays true, because the software case does not touch it.

A second example goes the other way. A setup with GlobalFocusSurface is adapted to SoftwareAndHardwareAutofocus. Today it gets HardwareAutofocus with the flag set to true. With the surface kept it gets GlobalFocusSurfaceAsStartForHardwareAutofocus, again with the flag set to true. The flag means the same thing in both results, so only the strategy mode has to be chosen differently.

The loss matters because other code reads the surface from this one value. FocusSetup compares the result of GetFocusSurfaceUpdateAction for the strategy mode with None when a time series is activated, and HardwareExperimentFactory asks GetFocusSurfaceMode for the mode. Once the method has replaced the strategy with a plain one, neither of them has a way to learn from StrategyMode that a surface was configured before.

I do not want to keep the surface unconditionally. The current summary promises to set the strategy according to the autofocus mode, and a caller may rely on getting a plain strategy, for example when it prepares a single autofocus run. So I add an overload with a boolean keepFocusSurface, and the existing form calls it with false. I prefer the overload to an optional parameter because the two-argument signature stays in place for every caller, including code that passes the method as a delegate.

With keepFocusSurface set to false, the new overload uses FocusStrategyMode.None as the strategy that defines the surface. None has no surface, so the choice falls through to the plain strategies and the two-argument form writes what it writes today. The old StrategyMode is not even read in that case. An autofocus mode that matches none of the three cases still leaves the setup unchanged.

The choice of the target mode goes into one private helper, GetAutofocusStrategyOnSurface. I could write a switch that lists every surface mode for software and another for hardware, but that would repeat a classification that the class already has. GetFocusSurfaceMode gives the kind of surface, and GetFocusSurfaceUpdateAction tells an updated surface from one that is not updated. With these two answers and the choice between software and hardware, the helper only has to name the eight surface targets and the two plain ones.

Two groups of modes need a deliberate decision. A surface updated by definite focus returns an action other than None, so it counts as updated, and the chosen autofocus takes over the update. I think that is right, because the user asks for another focus action and not for another role of the surface. A plain LocalFocusSurface or GlobalFocusSurface has no action at all. I make it the start for the autofocus, since this keeps the surface without beginning to update its grid points.

The option covers the surface only. DefiniteFocusAsStartForSoftwareAutofocus has no surface by its name, so it still becomes a plain strategy, and the definite focus part is dropped as it is today. Keeping that part would need a different rule, because there is probably no hardware counterpart for it. I state this limit in the parameter description, so that nobody reads the option as a promise to keep everything.

One consequence needs a check in FocusSetup. It tests IsRelativeSoftwareAutofocusStrategy together with a SearchRangeType that is not Relative. A setup that keeps its surface and changes to software autofocus now ends in such a combined mode, where it used to end in the plain one. A caller that passes true should therefore probably make sure that the search range type fits. This is no reason to change the range here, because the same condition already applies to anyone who selects a combined mode directly.

Some comments have to follow. The remark on GetFocusSurfaceMode names the display of controls as its use, which is no longer the whole story. The comment in GetFocusSurfaceUpdateAction should say that its distinction now also selects the surface variant, because a later change there would affect the adapted strategy as well. GetAutofocusStrategyModeFromFocusStrategy deserves a remark that its result does not contain the surface, since a caller has to know this before converting back. The file header gets half a sentence on the new ability.

A test should go through all surface modes and all three autofocus modes with keepFocusSurface set to true, and check that GetFocusSurfaceMode returns the same value before and after the call. It should also pin that reading the autofocus mode from a software or hardware surface strategy and writing it back leaves StrategyMode as it was. Separate cases should fix the definite focus update, the plain surface and a setup with None. For the two-argument form, a setup with a surface must still end in the plain strategy.

@@ -5,7 +5,8 @@
  * plain switches over the mode enum. Several build on each other: the surface options and the
  * surface-determination checks call GetFocusSurfaceMode, and the strategy-to-autofocus mapping
  * calls IsHardwareAutofocusStrategy. AdaptSetupFromAutofocusStrategyMode writes into a passed
- * setup. CheckAutoFocusPossibility reads the initialization settings and microscope singletons.
+ * setup and can keep the focus surface that the setup uses. CheckAutoFocusPossibility reads the
+ * initialization settings and microscope singletons.
  */
 using System;
 
@@ -30,7 +31,10 @@
         /// </summary>
         /// <param name="strategyMode">Focus strategy mode</param>
         /// <returns>Surface mode added to the focus strategy</returns>
-        /// <remarks>Used to display surface controls only when they are needed</remarks>
+        /// <remarks>
+        /// Used to display surface controls only when they are needed and to keep the surface
+        /// when the autofocus strategy mode of a setup is changed
+        /// </remarks>
         public static FocusSurfaceMode GetFocusSurfaceMode(this FocusStrategyMode strategyMode)
         {
             // Every branch of the switch below overwrites this value, so the enum's default never
@@ -189,6 +193,11 @@
         /// <param name="strategyMode">Focus strategy mode</param>
         /// <param name="hardwareAutofocusOptions">Options of the simple or relative hardware autofocus strategy</param>
         /// <returns>Auto focus strategy mode.</returns>
+        /// <remarks>
+        /// The result does not contain the focus surface of the strategy. To write an auto focus
+        /// strategy mode back without losing the surface, call AdaptSetupFromAutofocusStrategyMode
+        /// with keepFocusSurface set to true.
+        /// </remarks>
         public static AutofocusStrategyMode GetAutofocusStrategyModeFromFocusStrategy(FocusStrategyMode strategyMode, HardwareAutofocusStrategyOptions hardwareAutofocusOptions)
         {
             // Any mode outside the hardware family maps to SoftwareAutofocus, even None or a pure
@@ -249,21 +258,40 @@
         /// <param name="setup">Tiles setup to be adapted</param>
         public static void AdaptSetupFromAutofocusStrategyMode(AutofocusStrategyMode autofocusStrategyMode, FocusStrategySetup setup)
         {
-            // This reverses GetAutofocusStrategyModeFromFocusStrategy for the plain modes.
-            // SoftwareAndHardwareAutofocus becomes HardwareAutofocus with the flag set, which maps
+            // This form always sets a plain autofocus strategy, even if the setup uses a surface.
+            AdaptSetupFromAutofocusStrategyMode(autofocusStrategyMode, setup, false);
+        }
+
+        /// <summary>
+        /// Sets the focus strategy mode and options according to the given auto focus strategy mode
+        /// and optionally keeps the focus surface that the setup uses.
+        /// </summary>
+        /// <param name="autofocusStrategyMode">Auto focus strategy mode</param>
+        /// <param name="setup">Tiles setup to be adapted</param>
+        /// <param name="keepFocusSurface">
+        /// True to keep a local or global focus surface of the setup. Only the surface is kept; a
+        /// strategy without a surface is replaced by the plain auto focus strategy.
+        /// </param>
+        public static void AdaptSetupFromAutofocusStrategyMode(AutofocusStrategyMode autofocusStrategyMode, FocusStrategySetup setup, bool keepFocusSurface)
+        {
+            // This reverses GetAutofocusStrategyModeFromFocusStrategy for the plain modes and, if
+            // the surface is kept, also for the software and hardware surface modes.
+            // SoftwareAndHardwareAutofocus becomes a hardware strategy with the flag set, which maps
             // back to SoftwareAndHardwareAutofocus. The SoftwareAutofocus case leaves the hardware
             // flag as it was. Unlisted values leave the setup unchanged.
+            FocusStrategyMode surfaceStrategyMode = keepFocusSurface ? setup.StrategyMode : FocusStrategyMode.None;
+
             switch (autofocusStrategyMode)
             {
                 case AutofocusStrategyMode.SoftwareAutofocus:
-                    setup.StrategyMode = FocusStrategyMode.SoftwareAutofocus;
+                    setup.StrategyMode = GetAutofocusStrategyOnSurface(surfaceStrategyMode, false);
                     break;
                 case AutofocusStrategyMode.HardwareAutofocus:
-                    setup.StrategyMode = FocusStrategyMode.HardwareAutofocus;
+                    setup.StrategyMode = GetAutofocusStrategyOnSurface(surfaceStrategyMode, true);
                     setup.HardwareAutofocusOptions.IsSupportedBySoftwareAutofocus = false;
                     break;
                 case AutofocusStrategyMode.SoftwareAndHardwareAutofocus:
-                    setup.StrategyMode = FocusStrategyMode.HardwareAutofocus;
+                    setup.StrategyMode = GetAutofocusStrategyOnSurface(surfaceStrategyMode, true);
                     setup.HardwareAutofocusOptions.IsSupportedBySoftwareAutofocus = true;
                     break;
             }
@@ -320,6 +348,8 @@
         {
             // Only the "UpdatedBy" surface modes return an action. The "AsStartFor" variants and
             // all non-surface modes get None, so the surface grid points are not updated for them.
+            // GetAutofocusStrategyOnSurface relies on this to tell an updated surface from one that
+            // is only the start for an autofocus.
             switch (strategyMode)
             {
                 case FocusStrategyMode.LocalFocusSurfaceUpdatedBySoftwareAutofocus:
@@ -450,6 +480,42 @@
             return setup.SupportPointsMode == FocusSurfaceSupportPointsMode.HardwareAutofocus && (GetFocusSurfaceMode(setup.StrategyMode) != FocusSurfaceMode.NoSurface);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the software or hardware auto focus strategy that uses the same focus surface
+        /// as the given strategy mode.
+        /// </summary>
+        /// <param name="surfaceStrategyMode">Focus strategy mode that defines the focus surface</param>
+        /// <param name="useHardwareAutofocus">True for a hardware, false for a software auto focus strategy</param>
+        /// <returns>Focus strategy mode, a plain auto focus strategy if there is no focus surface</returns>
+        private static FocusStrategyMode GetAutofocusStrategyOnSurface(FocusStrategyMode surfaceStrategyMode, bool useHardwareAutofocus)
+        {
+            // A surface updated by any focus action, including definite focus, stays an updated
+            // surface. Every other surface, including a plain one, is the start for the autofocus.
+            bool isSurfaceUpdated = GetFocusSurfaceUpdateAction(surfaceStrategyMode) != FocusSurfaceUpdateAction.None;
+
+            switch (GetFocusSurfaceMode(surfaceStrategyMode))
+            {
+                case FocusSurfaceMode.LocalSurface:
+                    if (useHardwareAutofocus)
+                    {
+                        return isSurfaceUpdated ? FocusStrategyMode.LocalFocusSurfaceUpdatedByHardwareAutofocus : FocusStrategyMode.LocalFocusSurfaceAsStartForHardwareAutofocus;
+                    }
+                    return isSurfaceUpdated ? FocusStrategyMode.LocalFocusSurfaceUpdatedBySoftwareAutofocus : FocusStrategyMode.LocalFocusSurfaceAsStartForSoftwareAutofocus;
+
+                case FocusSurfaceMode.GlobalSurface:
+                    if (useHardwareAutofocus)
+                    {
+                        return isSurfaceUpdated ? FocusStrategyMode.GlobalFocusSurfaceUpdatedByHardwareAutofocus : FocusStrategyMode.GlobalFocusSurfaceAsStartForHardwareAutofocus;
+                    }
+                    return isSurfaceUpdated ? FocusStrategyMode.GlobalFocusSurfaceUpdatedBySoftwareAutofocus : FocusStrategyMode.GlobalFocusSurfaceAsStartForSoftwareAutofocus;
+
+                default:
+                    return useHardwareAutofocus ? FocusStrategyMode.HardwareAutofocus : FocusStrategyMode.SoftwareAutofocus;
+            }
+        }
+        #endregion
     }
     #endregion
 }
